When a send-data configuration is saved without a port, it always gets port 9100, whatever the transmission type. That fits raw port printing, but IPP and LPR printers listen on their own well-known ports, 631 and 515. Such jobs are therefore aimed at the wrong port, and the configuration UI shows that wrong port when the operation is loaded again.

A missing port should default to the standard port of the chosen transmission type. A port the user entered explicitly must be kept exactly as given, and operations that are already stored must come back unchanged.

Today GetOperations builds a TcpSendDataInfo from the incoming form. The port comes from `info.TcpSendDataRequest.TransmissionMethod.Port ?? IppTcpPortNumber`, and that constant is 9100. Its doc comment says plainly that it is used whenever the request carries no port, whatever the transmission type. The flags around it do depend on the type. Ipp sets IsIppMessage and copies Path, Port sets IsDefaultPort, and Lpr leaves both false. Only the port fallback ignores the type.

That is the bug. Port 9100 is the raw socket printing port, which is what TransmissionType.Port stands for. An IPP request with no port should go to 631, and an LPR request to 515. The constant's name suggests someone meant it as the IPP port, yet the value is the raw one. Today an Ipp configuration with a null port is stored with Port 9100, and the sender will probably open a raw connection to that port and push an IPP message at it. An Lpr configuration with no port fails the same way.

I want one helper that maps a TransmissionType to its well-known port, so the fallback reads `Port ?? GetDefaultPortNumber(operationType)`. The local `operationType` already holds `info.TcpSendDataRequest.TransmissionMethod.Type` a few lines above, so I pass it in rather than reading the type a third time. The helper is a private static switch: Ipp returns 631, Lpr returns 515, and everything else returns 9100. It is private because no other file should depend on it.

I considered folding the port choice into the existing if blocks, setting it next to IsIppMessage and IsDefaultPort. That would spread the fallback over three branches and need an explicit Lpr branch, which the code deliberately does not have, since Lpr is simply the "neither flag" case. A small lookup keeps the flag logic as it is and puts the port policy in one place, next to the constants it uses.

The single constant becomes three named constants, each with its own summary: IppPortNumber at 631, LprPortNumber at 515 and RawTcpPortNumber at 9100. The old name IppTcpPortNumber is private and is misleading with a value of 9100, so I replace it rather than keep it. Nothing outside the class can refer to it.

Two comments have to change with the code. The doc comment on the old constant, "whatever the transmission type", goes away with the constant. The comment in GetOperations gives the example that Ipp with a null Port gives Port 9100, which becomes false. I rewrite it to give 631 for that case and to say that a missing port now falls back to the type's own port.

There are a few edge cases. An explicit port always wins, because the null-coalescing operator only fires on null. An Ipp request with Port 9100 stays at 9100, and a Port request with 8080 stays at 8080. A port of 0 is not null, so it is still stored as 0, exactly as today. I am not touching that, because it is a separate question about validating input. An integer that names no defined TransmissionType reaches the default branch and still gets 9100, as before. Its flags also stay as before: neither IsIppMessage nor IsDefaultPort, so GetModel will still read it back as Lpr.

The stored format does not change. Parameters still holds the same TcpSendDataInfo shape with a plain integer Port. GetModel copies that Port straight into TransmissionMethod.Port without any defaulting. Operations saved earlier with 9100 therefore still load with 9100. Only configurations saved from now on without a port get the new defaults. The notification side probably reads the same JSON and uses the port as stored, so it should need no change, though that still has to be checked.

Two examples. A request with Type Ipp, Path "/ipp/print" and Port null is stored today with IsIppMessage true, Path "/ipp/print", Port 9100 and IsDefaultPort false. Afterwards it is stored with the same flags and path but Port 631. A request with Type Lpr and Port null goes from Port 9100 to Port 515, with both flags false either way. A request with Type Port and Port null still stores Port 9100 with IsDefaultPort true.

A test should call GetOperations for each of the three types with a null port, deserialize Parameters, and assert 631, 515 and 9100. It should also send an explicit port, say 8080 with Ipp, and check it survives unchanged. A further case should feed the resulting operation into GetModel and check that the port and type come back as stored.

@@ -51,9 +51,20 @@
         private ITcpSendDataService tcpSendDataService;
 
         /// <summary>
-        /// Port used whenever the request carries no port, whatever the transmission type.
-        /// </summary>
-        private const int IppTcpPortNumber = 9100;
+        /// Port used for an Ipp transmission whose request carries no port.
+        /// </summary>
+        private const int IppPortNumber = 631;
+
+        /// <summary>
+        /// Port used for an Lpr transmission whose request carries no port.
+        /// </summary>
+        private const int LprPortNumber = 515;
+
+        /// <summary>
+        /// Port used for a Port transmission whose request carries no port, and for any type not
+        /// listed above.
+        /// </summary>
+        private const int RawTcpPortNumber = 9100;
 
         [HttpPost]
         [Route("upload")]
@@ -110,15 +121,17 @@
             tcpSendSata.Path = "";
             var operation = new Operation();
             // The type maps to flags as follows. Ipp sets IsIppMessage and copies Path. Port sets
-            // IsDefaultPort. Lpr leaves both flags false and the path empty. For example, Ipp with
-            // a null Port gives IsIppMessage true, Port 9100 and IsDefaultPort false.
+            // IsDefaultPort. Lpr leaves both flags false and the path empty. A missing port falls
+            // back to the well-known port of the chosen type; an explicit port is kept as given.
+            // For example, Ipp with a null Port gives IsIppMessage true, Port 631 and
+            // IsDefaultPort false.
             var operationType = info.TcpSendDataRequest.TransmissionMethod.Type;
             if(operationType.Equals(TransmissionType.Ipp))
             {
                 tcpSendSata.IsIppMessage = true;
                 tcpSendSata.Path = info.TcpSendDataRequest.TransmissionMethod.Path;
             }
-            tcpSendSata.Port = info.TcpSendDataRequest.TransmissionMethod.Port ?? IppTcpPortNumber;
+            tcpSendSata.Port = info.TcpSendDataRequest.TransmissionMethod.Port ?? GetDefaultPortNumber(operationType);
             if(info.TcpSendDataRequest.TransmissionMethod.Type == TransmissionType.Port)
             {
                 tcpSendSata.IsDefaultPort = true;
@@ -135,6 +148,23 @@
                     {
                         operation
                     });
+        }
+
+        /// <summary>
+        /// Returns the well-known port for the given transmission type, used when the request
+        /// carries no port.
+        /// </summary>
+        private static int GetDefaultPortNumber(TransmissionType transmissionType)
+        {
+            switch (transmissionType)
+            {
+                case TransmissionType.Ipp:
+                    return IppPortNumber;
+                case TransmissionType.Lpr:
+                    return LprPortNumber;
+                default:
+                    return RawTcpPortNumber;
+            }
         }
 
         [HttpPost]
